The distortion test holds its readings in four separate lists and its results in two separate numbers. Nothing in the class says which pure list, notched list and result belong to the same deviation. Every step that creates, clears, checks or evaluates them has to match them up by hand, and a mix-up would compile and give a plausible but wrong percentage. Rework the class so that everything measured at one deviation is held and handled together. Callers must notice nothing: the same public members, results, exception and NaN marking for results not yet calculated.

The test needs two percentages, one at nominal deviation and one at maximum deviation, and each comes from a pure level and a notched level. The class stores this flat: four public lists and two doubles, all side by side. The only thing that ties NominalDeviation to NominalNotchDeviation and to NominalDeviationDistortion is the wording of their names. Even the declaration order does not help, since the pure lists come nominal first and the notched lists come maximum first.

That flatness is paid for in every method that touches the data. The constructor creates four lists, Reset clears four lists and then sets two results, and CalculateDistortions tests four counts in one long condition and then picks the right two lists for each result. Each of these places restates the pairing, or depends on all the members having been remembered, and the compiler can check none of it because every list has the same type.

A slip here would be quiet. Suppose the readings average 0 for both pure lists, −40 for the nominal notch and −20 for the maximum notch. The present lines give 100·10^(−40/20), which is 1.0, for nominal and 100·10^(−20/20), which is 10, for maximum. If someone maintaining the nominal line passed MaximumNotchDeviation by mistake, nominal would also come out as 10, with no error anywhere. The present pairing is correct; what I want is for it to be stated once instead of at every use.

So I introduce a small private nested class, DeviationReadings, which holds the pure list, the notched list and the resulting distortion for one deviation. The test then owns two of them, _nominal and _maximum. The nested class knows how to reset itself and whether both of its lists have data, since those two questions concern a single deviation and need nothing from the test around it.

The calculation itself stays in the outer class. CalculateMean is not defined among these members, so it probably comes from the base class, and I do not know whether it is static or how accessible it is. Calling it from a nested type could fail to compile if it is an instance method. A private overload of CalculateDistortion that takes a DeviationReadings and hands both means to the existing formula avoids the question. It also leaves the window of 3 in one method, where today it is repeated in four calls.

I considered a dictionary keyed by deviation, or an array of two entries, but both would trade clear names for lookups when there are only ever two cases. Making the pair type public and letting callers use it directly would be tidier still, but ServiceWndViewModel adds readings through NominalDeviation, MaximumDeviation, MaximumNotchDeviation and NominalNotchDeviation, and passes those same lists to IsLevelStable. Moving it to a new shape would widen the work for no gain in behaviour.

The public surface therefore stays as it is, and the six properties become read-only views onto the two objects. Each list property returns the live list rather than a copy, which matters because the view model calls Add on what it gets back. The lists are readonly fields, so a reference obtained before a Reset still points at the same list afterwards, just as it does now when Reset clears instead of replacing. The private setters disappear, but nothing outside the class could use them.

Construction order deserves a look. At present the constructor has to create the lists before it calls Reset, and a comment warns about that. With the two objects created in field initialisers, they exist before the constructor body runs, so the ordering trap is gone and the comment would be false. The Reset call still has to remain, because it sets State to Idle and because a new DeviationReadings starts with a distortion of 0 until it is reset. I replace the warning with a comment that gives this reason.

NaN is the part of Reset I least want to disturb. The existing comment says that AddDetailsResultsToLog relies on it to leave an attribute out, so a 0 slipping through would look like a perfect measurement instead of a missing one. The assignment and its explanation move together into the nested Reset, where clearing the readings and invalidating the result they produced become one operation. The log method reads the public properties, so it needs no work.

In CalculateDistortions the condition becomes a check that both deviations have data, which is the same as all four counts being above zero. If only the nominal notch list is empty, the present code throws InvalidOperationException with the text "No available data to calculate distortions." before assigning anything, so after a Reset both results are still NaN. The new condition is false for the same input and reaches the same throw. I keep maximum evaluated before nominal, so the order of the work does not change either.

It is tempting to go further and calculate a deviation as soon as its own pair is ready, since the new shape makes that easy. I leave it alone. The view model compares the nominal result with 0.5 and the maximum with 1 together, and a half-filled outcome would be a new state for it to deal with. A count above zero also says nothing about whether the readings have settled, so a partial figure could mislead.

A test should fill the four lists through the public properties with different levels and pin each percentage to its own pair; using 0, 0, −40 and −20 as above must give 1.0 for nominal and 10 for maximum, which catches any crossing of the notched views. It should also empty each list in turn and expect the exception with both results still NaN, then check that Reset after a successful calculation clears every list, restores NaN and keeps the same list instances. A freshly constructed object should report NaN for both results and Idle as its state.

@@ -15,13 +15,16 @@
     {
         #region Properties
 
-        public List<double> NominalDeviation { get; private set; }
-        public List<double> MaximumDeviation { get; private set; }
-        public List<double> MaximumNotchDeviation { get; private set; }
-        public List<double> NominalNotchDeviation { get; private set; }
+        private readonly DeviationReadings _nominal = new DeviationReadings();
+        private readonly DeviationReadings _maximum = new DeviationReadings();
 
-        public double MaximumDeviationDistortion { get; private set; }
-        public double NominalDeviationDistortion { get; private set; }
+        public List<double> NominalDeviation { get { return _nominal.Pure; } }
+        public List<double> MaximumDeviation { get { return _maximum.Pure; } }
+        public List<double> MaximumNotchDeviation { get { return _maximum.Notch; } }
+        public List<double> NominalNotchDeviation { get { return _nominal.Notch; } }
+
+        public double MaximumDeviationDistortion { get { return _maximum.Distortion; } }
+        public double NominalDeviationDistortion { get { return _nominal.Distortion; } }
 
         public DistortionTestState State;
         public double DcCutBackup;
@@ -33,13 +36,7 @@
 
         public DistortionTestData(string name, int id, string code) : base(name, id, code)
         {
-            NominalDeviation = new List<double>();
-            MaximumDeviation = new List<double>();
-
-            MaximumNotchDeviation = new List<double>();
-            NominalNotchDeviation = new List<double>();
-
-            // Reset must run after the four lists exist, because it calls Clear on each of them.
+            // Reset puts the test in the idle state and marks both results, which start at 0, as NaN.
             Reset();
         }
 
@@ -53,26 +50,18 @@
         public void Reset()
         {
             State = DistortionTestState.Idle;
-            NominalDeviation.Clear();
-            MaximumDeviation.Clear();
-
-            MaximumNotchDeviation.Clear();
-            NominalNotchDeviation.Clear();
-
-            // NaN marks a result as not calculated, and AddDetailsResultsToLog relies on it to
-            // leave the attribute out.
-            MaximumDeviationDistortion = double.NaN;
-            NominalDeviationDistortion = double.NaN;
+            _nominal.Reset();
+            _maximum.Reset();
         }
         
         public void CalculateDistortions()
         {
             // All four lists must be non-empty; otherwise the call throws, and the previous
             // results (NaN after Reset) stay as they were.
-            if (NominalDeviation.Count > 0 && MaximumDeviation.Count > 0 && MaximumNotchDeviation.Count > 0 && NominalNotchDeviation.Count > 0)
+            if (_nominal.HasData && _maximum.HasData)
             {
-                MaximumDeviationDistortion = CalculateDistortion(CalculateMean(MaximumDeviation, 3), CalculateMean(MaximumNotchDeviation, 3));
-                NominalDeviationDistortion = CalculateDistortion(CalculateMean(NominalDeviation, 3), CalculateMean(NominalNotchDeviation, 3));
+                _maximum.Distortion = CalculateDistortion(_maximum);
+                _nominal.Distortion = CalculateDistortion(_nominal);
             }
             else
             {
@@ -80,11 +69,42 @@
             }
         }
 
+        private double CalculateDistortion(DeviationReadings readings)
+        {
+            return CalculateDistortion(CalculateMean(readings.Pure, 3), CalculateMean(readings.Notch, 3));
+        }
+
         private double CalculateDistortion(double pure, double notch)
         {
             // Returns 100·10^((notch − pure)/20); for example, pure 0 and notch −40 give 100·10^−2
             // = 1.0, and equal levels give 100.
             return 100.0 * Math.Pow(10, (notch - pure) / 20.0);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Pure and notched level readings taken at one deviation and the distortion they give
+        /// </summary>
+        private class DeviationReadings
+        {
+            public readonly List<double> Pure = new List<double>();
+            public readonly List<double> Notch = new List<double>();
+            public double Distortion;
+
+            public bool HasData { get { return Pure.Count > 0 && Notch.Count > 0; } }
+
+            public void Reset()
+            {
+                Pure.Clear();
+                Notch.Clear();
+
+                // NaN marks a result as not calculated, and AddDetailsResultsToLog relies on it to
+                // leave the attribute out.
+                Distortion = double.NaN;
+            }
         }
 
         #endregion
